After sending a package, the station stops reading the CAN bus as soon as one receive wait passes in silence. A control unit that needs longer than that to answer, as one running a routine may, replies to nobody, and the caller finds nothing in the buffer.

A package should be able to ask for a minimum listening time after it has been sent, and a copy of it should ask for the same. Callers also need to be able to tell when sending and listening are over, so they know when to stop collecting frames. Packages that ask for nothing must behave as today.

The worker loop in Run has two productive states. If a package is waiting it is sent and listening becomes true; otherwise, while listening is true, the loop sets it to whatever Receive returns. The class comment puts the consequence plainly: frames are kept until the bus has been silent for one receive wait, and then the thread ends until the next package starts it again.

That rule suits a control unit that answers at once and fails for one that thinks first. The first receive call that brings nothing turns listening false, and from then on nobody reads the bus. A reply that comes later is not put into CanBuffer by this thread, and if no further package is sent, the caller never gets it. The length of one receive wait belongs to the box, so the caller has no influence on it either.

The program does have callers that care about this. The routine control code sends packages through SendPackage, then drains CanBuffer with Pick and looks for a reply whose bytes start with 0x68 and 0xFD. A routine is exactly the kind of request where the answer may take a while, so a single silent wait is a poor measure of whether the answer is still to come.

I want the time to belong to the package, because only the sender knows how slow the reply to that request may be. A setting on EOLMainControl would apply to every package alike and would have to be switched back and forth between requests. Adding a DelayFrame at the end of the list is no substitute: it holds up the worker during the sending stage, so listening probably only begins after it, and the same one-silence rule applies then. So TxPackage gets ListenMilliseconds, defaulting to 0.

In Run I keep a running Stopwatch and a listenUntil value on its scale. After each Send the loop raises listenUntil to the current time plus the package's ListenMilliseconds. Counting from the end of sending means that any delays inside the package do not eat into the window. A silent receive then ends the listening only once that moment has passed; a receive that brings something keeps it going regardless, as now.

Several packages can be sent while one window is open, since the loop looks at the queue before every receive. I take the maximum of the old and new deadlines so that a later package with a short or absent window cannot cut off an earlier one. If one package asks for 3000 ms and another with 0 goes out 500 ms later, the listening still runs to the first package's 3000 ms mark. The later package is not held back until the window closes, only by the receive or pause in progress.

Take a concrete case: one receive wait of 100 ms, and a unit that answers 800 ms after the request. Under the present lines the first receive returns false at about 100 ms, listening turns false, and the reply is missed. With ListenMilliseconds set to 2000, listenUntil lies 2000 ms after sending, the silence at 100 ms leaves about 1900 ms, and the loop goes on receiving, so the frame that arrives at 800 ms ends up in CanBuffer. The listening ends at the first silence after the 2000 ms mark.

With ListenMilliseconds left at 0 the same exchange goes as before. listenUntil equals the time at which sending ended, so by the time a silent receive returns, the time left is zero or negative, and WaitOn returns false without pausing. A negative value lands in the same place, because it only puts the deadline further into the past. I see no need to reject it, and the comment on the property says that zero or less means one silent wait.

Staying in the loop through silence brings a new risk. I do not know that every receive call really blocks; one that returns immediately would make the thread spin through the whole window. WaitOn therefore sleeps for at most 5 ms, or for the remaining time if that is shorter, before it lets the loop continue. Because the sleep comes before the next receive, there is always one more read after the last pause. If DiagnosticClient.CanBox is null there is nothing to listen to, so WaitOn gives up at once and the thread does not linger.

Clone needs attention as well. It builds a new TxPackage and copies the frames only, and the routine control code does send txPkg.Clone() as well as the package itself. If the copy dropped the listening time, the option would quietly do nothing in the very place where it is most useful, so Clone carries it over.

A longer window is only half useful if the caller cannot tell when it closes. An empty CanBuffer means either that nothing has come yet or that nothing will come, and Pick returns false for both. I add IsBusy to EOLMainControl, which reports under the packages lock whether a worker exists. SendPackage should have the worker in place by the time it returns, and the thread probably clears the field under the same lock when it ends; that handover is worth confirming. The order of use matters: a caller should read IsBusy first and drain the buffer afterwards, otherwise a last frame can slip in between the two, and the comment says so.

A test should pin down that a package with the default time lets the worker end at the first silence, that Clone keeps a nonzero ListenMilliseconds, and that IsBusy goes back to false after the worker has ended. With no box, a package asking for a long window should still finish promptly. The late reply itself, and the rule that a later package does not shorten an earlier window, need a box that can be scripted; whether the test project has a suitable one still has to be checked. Existing tests that join the worker thread should not wait any longer, since their packages ask for no listening time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Eol.Class;
 using Eol.Function;
@@ -11,7 +12,9 @@
     /// The station's CAN sender and receive buffer. SendPackage queues a package; a background
     /// thread sends the queued frames in order through the program's CAN box
     /// (DiagnosticClient.CanBox), then keeps every frame received in CanBuffer until the bus has
-    /// been silent for one receive wait, and ends; the next package starts it again.
+    /// been silent for one receive wait, and ends; the next package starts it again. A package
+    /// whose reply may take longer sets TxPackage.ListenMilliseconds: until that time has passed,
+    /// silence does not end the listening.
     /// </summary>
     public sealed class EOLMainControl
     {
@@ -22,8 +25,30 @@
         private readonly ConcurrentQueue<TxPackage> packages = new ConcurrentQueue<TxPackage>();
         private Thread worker;
 
+        /// <summary>
+        /// Longest pause between two receive calls while a silent bus is still listened to.
+        /// </summary>
+        private const int SilencePauseMs = 5;
+
         private EOLMainControl()
         {
+        }
+
+        /// <summary>
+        /// True from SendPackage until every queued package is sent and the listening after it
+        /// is over. Once it is false, no frame is added to CanBuffer before the next package.
+        /// To collect all replies, read it first and empty CanBuffer afterwards, and repeat
+        /// while it was true.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (packages)
+                {
+                    return worker != null;
+                }
+            }
         }
 
         public void SendPackage(TxPackage package)
@@ -42,16 +67,20 @@
         private void Run()
         {
             bool listening = false;
+            Stopwatch clock = Stopwatch.StartNew();
+            long listenUntil = 0;
             while (true)
             {
                 if (packages.TryDequeue(out TxPackage package))
                 {
                     Send(package);
                     listening = true;
+                    // A later package never shortens the time an earlier one asked for.
+                    listenUntil = Math.Max(listenUntil, clock.ElapsedMilliseconds + package.ListenMilliseconds);
                 }
                 else if (listening)
                 {
-                    listening = Receive();
+                    listening = Receive() || WaitOn(listenUntil - clock.ElapsedMilliseconds);
                 }
                 else
                 {
@@ -99,6 +128,19 @@
             }
             return received;
         }
+
+        /// <summary>
+        /// After a silent receive call: true when the listening goes on, because time is left and
+        /// there is a box to read from. Pauses briefly first, so that a receive call that returns
+        /// at once does not keep the thread spinning.
+        /// </summary>
+        private static bool WaitOn(long millisecondsLeft)
+        {
+            if (millisecondsLeft <= 0 || DiagnosticClient.CanBox == null)
+                return false;
+            Thread.Sleep((int)Math.Min(millisecondsLeft, SilencePauseMs));
+            return true;
+        }
     }
 
     /// <summary>
@@ -137,9 +179,16 @@
     {
         public System.Collections.IList FrameList { get; } = new ArrayList();
 
+        /// <summary>
+        /// How long to listen for replies at least, in milliseconds, counted from the moment the
+        /// whole list is sent. Frames that keep coming extend it. With 0 (the default) or less,
+        /// the listening ends at the first receive wait without a frame.
+        /// </summary>
+        public int ListenMilliseconds { get; set; }
+
         public TxPackage Clone()
         {
-            TxPackage copy = new TxPackage();
+            TxPackage copy = new TxPackage { ListenMilliseconds = ListenMilliseconds };
             foreach (object frame in FrameList)
                 copy.FrameList.Add(frame);
             return copy;
